The store popup repeats the same few statements in several places. Four texts get their renderer moved onto the SuperGUI layer with the same block of lines each. Closing the store rewinds two animations, the popup and the banner, with identical speed/normalizedTime/Play sequences. Both outcomes of a purchase play a sound and show a message the same way. Any adjustment, such as a different layer or a different feedback effect, currently has to be made in every copy. The repetition should be consolidated so each of these steps is written once. What the player sees and hears, and the order it happens in, must not change.

Three patterns repeat in this class. In Awake, four renderers get exactly two assignments each: sortingLayerName set to "SuperGUI" and sortingOrder set to a number. The targets are textoTienda, saldoDisponible, mensaje and monedasNecesarias. Only the object and the order differ, 1 for the first three and 3 for the price. That is eight near-identical lines plus the spacing between them, and the layer name string is spelled out four times.

The second pattern is in cerrarStore. The popup's own "abrirStore" clip gets speed -1, normalizedTime 1 and Play. After the wait and the SendMessage, the banner's "moverBannerStore" clip gets the same three steps. The popup block also calls GetComponent<Animation>() four times, once more to read the clip length for WaitForSeconds. "Play a clip backwards from its end" is the idea behind both blocks. I want it expressed once, in a small method that takes the Animation and the clip name. Returning the clip length from that method lets cerrarStore wait on the result directly. It no longer needs to look the state up again. The banner call simply ignores the returned value.

The third pattern is in canjear. Each branch calls ReproducirSonido.sonido with a clip and transform.position, then starts mostrarMensaje with a text. A method that takes the clip and the text covers both branches.

For the layer step I considered a helper that takes a Renderer directly. The call sites would then still need GetComponent<Renderer>() four times. Two of the fields are TextMesh and two are GameObject, so a GameObject parameter fits best. The TextMesh fields pass .gameObject. The Renderer found that way is the same one the old code reached through the TextMesh, since both live on the same object. The comment explaining why the price uses order 3 stays next to that call, because it is still true.

Ordering matters in every case, and I keep it. In the successful purchase, GameManager.ayudas++ still comes first. The sound and message follow, then the coins are deducted and setearSaldo runs. With a price of 100 and 130 coins, the player still ends with 30 coins and one more help. The "Canje realizado!" message still shows. With 90 coins the error clip plays and "No tienes suficientes monedas" appears, and nothing is spent, exactly as now. In cerrarStore the popup clip is still set up and started before the yield. The wait is still the "abrirStore" length. The SendMessage to "Juego" still happens only after it. The banner still reverses after that, and the comment saying so remains accurate. The popup flags, the help block refresh and Destroy keep their order.

One detail of the rewind helper needs care. The old code read the length after calling Play. Length is a property of the clip, not of playback position or speed. So reading it inside the helper after Play gives the same number, and WaitForSeconds receives the same value as before. For a 0.5-second open clip, the store still waits 0.5 scaled seconds before notifying the game.

The coroutine started by the feedback helper is launched from the same MonoBehaviour as before. So its lifetime is unchanged: it still stops if the store is destroyed mid-message. The boton coroutine and Update are left alone. The boton coroutine's repeated GetComponent calls belong to a different concern and do not share these patterns. The public static guardarAyudas stays as is, since other code calls it by that name to persist the help count.

A manual check should open and close the store with a touch and with the back key. Both the popup and the banner must slide back, and the store object must disappear. Successful and failed purchases should give the right sound, message and balance. The price text should still draw above the other store texts. The new helpers are private and call only things the class already uses, Renderer, Animation, ReproducirSonido and StartCoroutine, so no new imports are needed.

@@ -33,19 +33,12 @@
 
 				cba = GameObject.Find ("Ayuda").GetComponent<ControladorBloqueAyuda> ();
 				
-				textoTienda.GetComponent<Renderer>().sortingLayerName = "SuperGUI";
-				textoTienda.GetComponent<Renderer>().sortingOrder = 1;
-				
-				saldoDisponible.GetComponent<Renderer>().sortingLayerName = "SuperGUI";
-				saldoDisponible.GetComponent<Renderer>().sortingOrder = 1;
-
-				mensaje.GetComponent<Renderer>().sortingLayerName = "SuperGUI";
-				mensaje.GetComponent<Renderer>().sortingOrder = 1;
-
-				monedasNecesarias.GetComponent<Renderer>().sortingLayerName = "SuperGUI";
+				subirASuperGUI (textoTienda.gameObject, 1);
+				subirASuperGUI (saldoDisponible, 1);
+				subirASuperGUI (mensaje, 1);
 				// Order 3 draws the price above the other store texts, which use order 1 on the
 				// same layer.
-				monedasNecesarias.GetComponent<Renderer>().sortingOrder = 3;
+				subirASuperGUI (monedasNecesarias.gameObject, 3);
 
 				botonVideo=transform.FindChild("Canvas").FindChild("Button").gameObject;
 				
@@ -56,6 +49,28 @@
 		}
 		
 		void determinarBotonVideo () {
+		}
+		
+		// Moves the renderer of objeto onto the SuperGUI sorting layer with the given order.
+		void subirASuperGUI (GameObject objeto, int orden) {
+				Renderer render = objeto.GetComponent<Renderer> ();
+				render.sortingLayerName = "SuperGUI";
+				render.sortingOrder = orden;
+		}
+		
+		// Plays clip backwards from its last frame and returns its length, so the caller can wait
+		// for it to finish.
+		float reproducirAlReves (Animation anim, string clip) {
+				anim [clip].speed = -1;
+				anim [clip].normalizedTime = 1;
+				anim.Play (clip);
+				return anim [clip].length;
+		}
+		
+		// Plays the feedback sound at the store's position and shows texto in the message area.
+		void avisar (AudioClip sonido, string texto) {
+				ReproducirSonido.sonido(sonido,transform.position);
+				StartCoroutine(mostrarMensaje(texto));
 		}
 		
 		// Use this for initialization
@@ -124,24 +139,18 @@
 				// play the error sound and message, changing nothing.
 				if ( GameManager.monedas >= GameManager.PRECIO_AYUDAS ) {
 						GameManager.ayudas++;
-						ReproducirSonido.sonido(sonidoMonedas,transform.position);
-						StartCoroutine(mostrarMensaje("Canje realizado!"));
+						avisar(sonidoMonedas,"Canje realizado!");
 						GameManager.monedas-=GameManager.PRECIO_AYUDAS;
 						setearSaldo();
 				} else {
-						ReproducirSonido.sonido(sonidoError,transform.position);
-						StartCoroutine(mostrarMensaje("No tienes suficientes monedas"));
+						avisar(sonidoError,"No tienes suficientes monedas");
 				}
 				botonApretado = false;
 				yield return null;
 		}
 		
 		IEnumerator cerrarStore () {
-				GetComponent<Animation> () ["abrirStore"].speed = -1;
-				GetComponent<Animation> () ["abrirStore"].normalizedTime = 1;
-				GetComponent<Animation> ().Play ("abrirStore");
-				
-				yield return new WaitForSeconds (GetComponent<Animation> () ["abrirStore"].length);
+				yield return new WaitForSeconds (reproducirAlReves (GetComponent<Animation> (), "abrirStore"));
 				
 				// Runs after the reversed open clip has ended, so the game's action sign and the
 				// banner move back only once the store is closed.
@@ -149,9 +158,7 @@
 				
 				//animar banner
 				GameObject banner = GameObject.Find ("BannerStore");
-				banner.GetComponent<Animation> () ["moverBannerStore"].speed = -1;
-				banner.GetComponent<Animation> () ["moverBannerStore"].normalizedTime = 1;
-				banner.GetComponent<Animation> ().Play ("moverBannerStore");
+				reproducirAlReves (banner.GetComponent<Animation> (), "moverBannerStore");
 				GameManager.popup = false;
 				GameManager.clickHabilitado = true;
 				cba.determinarEstado ();
